A name aggregate track only gathers rows whose name is exactly, case-sensitively, the same as the track's handle. That is too narrow for real captures. Tasks that share a stem, such as a family of render passes, cannot be combined into one coverage strip, and a name that differs only in case is left out without any sign. I want a name aggregate track that can also be set to gather every row whose name starts with the handle, and to compare without regard to case. Tracks created the way they are today must keep their present exact behaviour.

The abstract AggregateTrack leaves row selection to IncludeInAggregate, which ATRenderPanel calls for each row of a loaned batch. NameAggregateTrack implements it with a single comparison, in_ObjectData.Name == TrackHandle. The comment on that line says the comparison is exact and case-sensitive. The track therefore has exactly one way to decide membership. A handle of "Render" keeps a row named "Render" but drops "RenderShadows" and "render". A user who wants a single strip for a whole group of related tasks has no way to build one.

The cause is not a bug in the comparison. The matching rule is fixed inside the subclass and nothing can configure it. DepthZeroAggregateTrack has the same shape but picks rows by depth, so the gap belongs only to the name-based track. The fix should stay inside NameAggregateTrack and leave AggregateTrack and the loan sequence alone.

I see two independent choices. The first is how much of the name must match: all of it, or only its start. The second is whether case matters. I plan to model the first with a small enum of two values, Exact and Prefix, and the second with a bool. That fits better than one enum with four combined values, because the two choices vary separately and a bool reads clearly at the call site. I will set Exact to 0 explicitly so the default value of the enum is the current behaviour.

Another route the code suggests is to treat a trailing wildcard character in the handle as a prefix marker. The handle, however, is also the track's identity and is passed straight into the Track base constructor. Overloading its text with matching syntax would mix identity with configuration, and a real task name that happened to end in that character could no longer be matched exactly. Explicit constructor arguments keep the handle meaningful as it is.

TimelineView builds a NameAggregateTrack with the eight-argument constructor and stores it in an AggregateTrack variable. That constructor has to keep compiling and keep its meaning. I will keep it unchanged in signature and have it chain with this(...) to a new ten-argument constructor, passing NameMatchMode.Exact and false. Only the new constructor calls the base, so the base call still appears once. The new overload is also public on an internal class, and it takes a parameter of the new internal enum. That is allowed, because the member cannot be reached from outside the assembly anyway.

The match settings will be readonly fields, set only in the constructor, with read-only MatchMode and IgnoreCase properties. I deliberately leave out setters. IncludeInAggregate only runs when a batch is loaned through BorrowData and handed to m_ATRenderPanel.SetRenderData. If the mode changed after a strip had been drawn, the panel would keep showing rows picked under the old rule until the next full loan sequence. The track has no way to force that sequence by itself. Fixing the rule at construction means every batch the track ever sees is filtered the same way, and a user who wants a different rule creates a different track.

The new IncludeInAggregate picks a StringComparison from the bool, either Ordinal or OrdinalIgnoreCase. In Exact mode it uses string.Equals(name, handle, comparison). With Ordinal, that gives the same answer as today's == for every pair of strings, nulls included, because == on strings is an ordinal comparison that treats two nulls as equal. So a default track behaves exactly as it does now, and I don't need a special branch to keep the old operator.

Prefix mode has two edge cases. First, a row whose Name is null cannot be checked with StartsWith. Second, an empty handle is a prefix of every name, so the track would take in every row in the batch and become a full coverage strip with a misleading label. For both I fall back to the whole-name comparison with the same StringComparison. A null name then matches only a null handle, and an empty handle matches only rows with an empty name, which is what Exact mode would do. Apart from those cases it returns name.StartsWith(handle, comparison). I use the ordinal comparisons on purpose. Culture-aware comparison could make the strip's contents depend on the machine's locale, and task names are identifiers, not prose.

An example with handle "Render" and three rows named "Render", "RenderShadows" and "render". Under the present line only the first row reaches the height field. With the default construction under the new lines, the result is the same: only "Render". With Exact and ignore-case, "Render" and "render" match and "RenderShadows" does not. With Prefix and case-sensitive, "Render" and "RenderShadows" match. With Prefix and ignore-case, all three match.

A second example uses handle "" in Prefix mode. A row named "Present" gives string.Equals("Present", "", Ordinal), which is false, so it is not taken. A row with an empty name is taken, just as it would be in Exact mode. Without the fallback every row in every batch would be included.

One subtle point is ordering during construction. The Track base constructor runs before the readonly fields are assigned. If anything in that chain reached IncludeInAggregate early, it would see the enum's default of Exact and a false bool. That is precisely the old behaviour, so an early call cannot produce a result the old code would not have. As far as I can tell nothing there filters rows, since filtering happens during loans, so this is probably moot, but the zero-valued Exact makes it safe either way.

The file's opening comment says NameAggregateTrack keeps rows whose name equals the track handle. That will no longer be the whole truth, so I will reword it to describe the default exact match and the two options. I will also replace the inline "Exact, case-sensitive comparison" comment, since the method no longer hard-codes that rule. BorrowData, LoansBeginning, LoansEnding, ComputeHeight and the TrackStartTime widening do not change at all. The widening still uses the first row of each non-empty batch whichever rows the filter keeps, and that behaviour is outside this feature.

StringComparison comes from System, which the file already imports, so no new using is needed. The enum goes in the same namespace, just before AggregateTrack, so any code that builds these tracks can name it without an extra import.

A test should pin down four things. A track built with the old constructor keeps "Render" and rejects "render" and "RenderShadows". Each of the four combinations of mode and case gives the set listed above. A null Name never throws in either mode. An empty handle in Prefix mode does not take in unrelated rows. The new properties should also report exactly what the constructor was given.

@@ -3,7 +3,9 @@
  * through IncludeInAggregate. As an ITimelineDataBorrower it passes the loan sequence on to its
  * ATRenderPanel. LoansBeginning prepares the height field, each BorrowData adds one batch, and
  * LoansEnding starts the render task. DepthZeroAggregateTrack keeps rows at depth 0, and
- * NameAggregateTrack keeps rows whose name equals the track handle.
+ * NameAggregateTrack keeps rows whose name matches the track handle: by default the whole name
+ * must equal the handle exactly, but the track can also be built to keep names that begin with
+ * the handle, and to compare without regard to case.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,18 @@
 
 namespace PaCore.PaRoot.TimeLine
 {
+    /// <summary>
+    /// How a NameAggregateTrack compares a row's name with its track handle.
+    /// </summary>
+    enum NameMatchMode
+    {
+        /// <summary>The whole name must equal the handle.</summary>
+        Exact = 0,
+
+        /// <summary>The name must begin with the handle.</summary>
+        Prefix
+    }
+
     abstract class AggregateTrack : Track, ITimelineDataBorrower
 	{
 		ATRenderPanel m_ATRenderPanel;
@@ -127,16 +141,70 @@
 
     class NameAggregateTrack : AggregateTrack
     {
+        readonly NameMatchMode m_MatchMode;
+        readonly bool m_IgnoreCase;
+
         public NameAggregateTrack(PaRoot in_PaRoot, PaCoreDocument in_Document, TimelineView in_Timeline,
             string in_Handle, string in_Id, uint in_TrackId, int in_NumNRTracks, int in_Width)
+            : this(in_PaRoot, in_Document, in_Timeline, in_Handle, in_Id, in_TrackId, in_NumNRTracks, in_Width,
+                   NameMatchMode.Exact, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a track whose rows are chosen by comparing their names with in_Handle in the
+        /// given way. The match settings are fixed for the life of the track, so every batch
+        /// loaned to it is filtered by the same rule.
+        /// </summary>
+        /// <param name="in_MatchMode">Whether the whole name or only its start must match.</param>
+        /// <param name="in_IgnoreCase">True to compare without regard to case.</param>
+        public NameAggregateTrack(PaRoot in_PaRoot, PaCoreDocument in_Document, TimelineView in_Timeline,
+            string in_Handle, string in_Id, uint in_TrackId, int in_NumNRTracks, int in_Width,
+            NameMatchMode in_MatchMode, bool in_IgnoreCase)
             : base(in_PaRoot, in_Document, in_Timeline, in_Handle, in_Id, in_TrackId, in_NumNRTracks, in_Width)
         {
+            m_MatchMode = in_MatchMode;
+            m_IgnoreCase = in_IgnoreCase;
+        }
+
+        /// <summary>
+        /// Whether a row's whole name or only its start is compared with the track handle.
+        /// </summary>
+        public NameMatchMode MatchMode
+        {
+            get { return m_MatchMode; }
+        }
+
+        /// <summary>
+        /// True when names are compared with the track handle without regard to case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_IgnoreCase; }
         }
 
         public override bool IncludeInAggregate(SubsampleRow in_ObjectData)
         {
-            // Exact, case-sensitive comparison with the track handle.
-            return in_ObjectData.Name == TrackHandle;
+            string name = in_ObjectData.Name;
+            string handle = TrackHandle;
+
+            // Ordinal comparison gives the same result as == does, so the default exact,
+            // case-sensitive track keeps exactly the rows it always did.
+            StringComparison comparison = m_IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (m_MatchMode == NameMatchMode.Prefix)
+            {
+                // An empty handle would be a prefix of every name, and a null name has no
+                // start to test; both fall back to the whole-name comparison.
+                if (name == null || string.IsNullOrEmpty(handle))
+                {
+                    return string.Equals(name, handle, comparison);
+                }
+
+                return name.StartsWith(handle, comparison);
+            }
+
+            return string.Equals(name, handle, comparison);
         }
     }
 }
